The account value titles view has no way to throw away unsaved edits. Once someone changes a field and enables save, the only way back to the stored values is to leave the view and open it again. The applet also does not remember which record it loaded or last saved. We need a public operation the page can call to restore the view to the stored record. After it runs, the next save must still choose correctly between updating and adding. The save button must be off again and the view must count as clean.

Today the applet has a narrow lifecycle. SetDefaultValues registers the setup component in CompList. InitialLoad picks a key, calls LoadByKey and writes "true" or "false" under the m_Modify state key. DefaultSaveRule reads that flag to pick Update or Add. If the collection query returns any rows, the key is the first row's key from the collection query. Otherwise it is the constant 1001. Nothing else ever touches the component's data once it is loaded. If a user edits fields and then changes their mind, nothing in the applet reloads the stored values. After loading, the flag only changes on a successful save, and the button state only on a save or an EnableSaveButton call.

The root of the gap is that the loading step is written inline in InitialLoad and is tied to the key selection there. The key itself is never kept anywhere the applet controls. The component still carries ConsumptionValueTitleSetupKey, but that is the same object the user is editing. I would rather not trust a value on the thing being discarded to decide what to reload. So a revert operation needs two things that do not exist yet. It needs a remembered key, and a reusable load step that sets the add/update flag the same way InitialLoad does.

I plan to pull the "load, then record whether data was found" logic out of InitialLoad into a private LoadSetupRecord. It takes the component after its key has been set and returns the LoadByKey Result unchanged. When that Result is successful, it saves m_Modify as before. It also saves the loaded key as a string under a new state key. InitialLoad keeps choosing the key exactly as it does now. It assigns the key on the component and then does r = LoadSetupRecord(icnvts). This is still a plain assignment, so the loading Result still replaces the collection query's Result, as the existing comment says. The old "if success, set flag, else add FAILEDOperation" block becomes a single failure check that keeps the same FAILEDOperation Result and message. The flag setting now lives inside the helper, and it still only happens on success.

I pass the component rather than a key into the helper on purpose. I can see an int constant and another component's key being assigned to ConsumptionValueTitleSetupKey, so an int goes in safely. But I do not know the property's declared type. A helper parameter typed int could fail to compile if the property is wider. Setting the key at the call site and reading it back with ToString inside the helper avoids that question entirely.

The new public DiscardChanges fetches the component by id, as DefaultSaveRule does. It reads the remembered key from state and parses it with int.TryParse, assigns it back to the component, and runs LoadSetupRecord. On success it disables the save button and sets IsClean to true, mirroring what DefaultSaveRule does after a save. That way EnableSaveButton has to be called again before another save, which keeps the existing access rule in charge of enabling the button. If the component is missing, it returns the NULLComponentInCompList error. If no key was ever recorded, or the reload fails, it returns FAILEDOperation. Both cases reuse the message ids InitialLoad already uses for those situations, so no new localized strings are needed.

An alternative the code suggests is to simply rerun InitialLoad. That would reset the tab title and rerun the collection query. It would also repeat SaveDisabled, and if the collection content changed meanwhile it could switch to a different record. Discarding edits should reload the record the user is looking at, not pick one again. Another option is to read the key straight off the component in DiscardChanges. I rejected that for the reason above, and because a state value also survives the same way m_Modify does.

DefaultSaveRule also has to keep the remembered key current. After a successful Update or Add, it now saves the component's key under the new state key next to the existing SaveStateValue(m_Modify, "true"). This matters for the Add path. If InitialLoad found nothing at key 1001, the record only comes into existence on the first save. A later discard should reload that record. I update the comment there to say that a discard now reloads the saved record as well.

CleanUpStateSettings must forget the key too, for the same reason it clears m_Modify. A leftover key from an earlier session must not let DiscardChanges reload a record this view never loaded. The comment there gets a short extension. The class header and the comment in SetDefaultValues both say that only InitialLoad and DefaultSaveRule look the component up by id. That becomes false, so both mention DiscardChanges now, and the header describes the remembered key.

Example one: the collection holds a row with key 5, and that row is found. Today InitialLoad loads key 5 and sets m_Modify to "true", and nothing records the key. If the user edits fields, the only route back is leaving the view. With the change, InitialLoad also stores "5". A DiscardChanges call sets the key to 5 and reloads. LoadByKey finds data, so m_Modify stays "true". The button is disabled and IsClean is true.

Example two: the collection is empty and key 1001 is not found. Today m_Modify becomes "false" and the first save calls Add. With the change, InitialLoad stores "1001" with m_Modify "false". If the user saves, Add runs, m_Modify becomes "true", and the key state is rewritten from the component. If Add keeps the key, it is "1001" again. A later discard reloads that key, finds data, and leaves m_Modify at "true".

There is one edge case to check before relying on it. If the user discards before the record was ever saved, the reload at that key returns no data. The flag correctly stays "false". But I probably cannot count on LoadByKey clearing fields the user typed when nothing is found. That depends on the component, so it still has to be checked. Another edge case is a key stored in state whose text is not a valid int. TryParse then fails and the call reports FAILEDOperation instead of throwing. A missing state value is treated the same way. That covers calls made before InitialLoad succeeded or after cleanup.

Callers see only one new public method. InitialLoad's Results, messages and the flag values it writes stay as they were. DefaultSaveRule's choice between Update and Add is untouched. EnableSaveButton and SaveDisabled do not change. The page will probably wire DiscardChanges to its own control, but that lives outside this class.

A test should pin down several things. After InitialLoad with an existing row, DiscardChanges reloads the same key and leaves m_Modify at "true". After InitialLoad with no data followed by a successful Add, DiscardChanges reloads and m_Modify reads "true". After CleanUpStateSettings, DiscardChanges returns a FAILEDOperation error and does not touch the component. A successful discard leaves IsClean true and issues the disable command for btnSave.

@@ -1,10 +1,12 @@
 /*
  * Drives an editing view for one consumption value title setup record through the Welririx applet
- * lifecycle. SetDefaultValues registers the setup component in CompList under an id. InitialLoad
- * and DefaultSaveRule then fetch the component by that id, so that registration has to happen
- * first. InitialLoad picks a key, loads the record, and stores in state whether the record already
- * exists. DefaultSaveRule reads that flag to choose between Update and Add. The save button starts
- * disabled, and only EnableSaveButton turns it on, for users who hold the access id.
+ * lifecycle. SetDefaultValues registers the setup component in CompList under an id. InitialLoad,
+ * DefaultSaveRule and DiscardChanges then fetch the component by that id, so that registration has
+ * to happen first. InitialLoad picks a key, loads the record, and stores in state whether the
+ * record already exists and which key was loaded. DefaultSaveRule reads that flag to choose between
+ * Update and Add, and records the key of the saved record. DiscardChanges reloads the record with
+ * the recorded key, throwing away unsaved edits. The save button starts disabled, and only
+ * EnableSaveButton turns it on, for users who hold the access id.
  */
 using System;
 using Welririx.Core;
@@ -27,6 +29,11 @@
         /// existing record or add a new one.
         /// </summary>
         private const string m_Modify = "ToModify";
+        /// <summary>
+        /// State key holding the ConsumptionValueTitleSetupKey of the record that was last loaded
+        /// or saved, so that DiscardChanges can load the same record again.
+        /// </summary>
+        private const string m_LoadedKey = "LoadedSetupKey";
 
         private const int m_AccId_ConsumptionValueTitleSetup = 29539;
         /// <summary>
@@ -65,8 +72,10 @@
         protected override void CleanUpStateSettings()
         {
             // Clears the add/update flag so that a leftover "true" cannot make a later save call
-            // Update on a record that was never loaded.
+            // Update on a record that was never loaded, and forgets the recorded key so that
+            // DiscardChanges cannot reload a record this view never loaded.
             ClearStateValue(m_Modify);
+            ClearStateValue(m_LoadedKey);
 
             base.CleanUpStateSettings();
         }
@@ -98,8 +107,8 @@
 
             if (r.IsSuccess)
             {
-                // Added only when the base defaults succeed; InitialLoad and DefaultSaveRule both
-                // look the component up by this id.
+                // Added only when the base defaults succeed; InitialLoad, DefaultSaveRule and
+                // DiscardChanges all look the component up by this id.
                 CompList.Add(m_Moniker_ConsumptionValueTitleSetup, m_CompId_ConsumptionValueTitleSetup);
             }
 
@@ -145,29 +154,16 @@
 
                         // Plain assignment, so the Result from loading replaces the collection
                         // query's Result.
-                        r = icnvts.LoadByKey();
+                        r = LoadSetupRecord(icnvts);
                     }
                     else if (r.IsSuccess)
                     {
                         icnvts.ConsumptionValueTitleSetupKey = m_ConsumptionValueTitleSetupKey;
 
-                        r = icnvts.LoadByKey();
-                    }
-
-                    if (r.IsSuccess)
-                    {
-                        // If no data was found for the chosen key, the next save must Add rather
-                        // than Update.
-                        if (r.IsNoDataFound == false)
-                        {
-                            SaveStateValue(m_Modify, "true");
-                        }
-                        else
-                        {
-                            SaveStateValue(m_Modify, "false");
-                        }
-                    }
-                    else
+                        r = LoadSetupRecord(icnvts);
+                    }
+
+                    if (r.IsSuccess == false)
                     {
                         // The load failed, so a FAILEDOperation error is appended to the failing
                         // Result.
@@ -220,10 +216,11 @@
 
                     if (r.IsSuccess)
                     {
-                        // Once the record has been saved it exists, so later saves update it; the
-                        // button is disabled and the view is marked clean until EnableSaveButton
-                        // is called again.
+                        // Once the record has been saved it exists, so later saves update it and
+                        // DiscardChanges reloads it; the button is disabled and the view is marked
+                        // clean until EnableSaveButton is called again.
                         SaveStateValue(m_Modify, "true");
+                        SaveStateValue(m_LoadedKey, icnvts.ConsumptionValueTitleSetupKey.ToString());
                         r += SaveDisabled(true);
 
                         IsClean = true;
@@ -237,6 +234,54 @@
 
             return r;
 
+        }
+
+        /// <summary>
+        /// DiscardChanges
+        /// </summary>
+        /// <returns>Result</returns>
+        public Result DiscardChanges()
+        {
+            Result r = Result.Success;
+
+            IConsumptionValueTitleSetup icnvts =
+             CompList.GetByID(m_CompId_ConsumptionValueTitleSetup) as IConsumptionValueTitleSetup;
+
+            if (icnvts != null)
+            {
+                int iLoadedKey;
+
+                // Only a record whose key InitialLoad or DefaultSaveRule recorded can be reloaded.
+                if (TryGetLoadedKey(out iLoadedKey))
+                {
+                    icnvts.ConsumptionValueTitleSetupKey = iLoadedKey;
+
+                    r = LoadSetupRecord(icnvts);
+
+                    if (r.IsSuccess)
+                    {
+                        // The view shows the stored values again, so there is nothing to save
+                        // until EnableSaveButton is called again.
+                        r += SaveDisabled(true);
+
+                        IsClean = true;
+                    }
+                    else
+                    {
+                        r += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("ConsumptionValueTitleSetupApplet_InitialLoadUnabletoLoadComponent"));
+                    }
+                }
+                else
+                {
+                    r += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("ConsumptionValueTitleSetupApplet_InitialLoadUnabletoLoadComponent"));
+                }
+            }
+            else
+            {
+                r += new Result(this, ResultCodesApplet.NULLComponentInCompList, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("ConsumptionValueTitleSetupApplet_InitialLoadNullComponentValue"));
+            }
+
+            return r;
         }
 
         public Result EnableSaveButton()
@@ -262,5 +307,53 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Loads the record whose key is already set on the component and records in state
+        /// whether it exists and which key was loaded.
+        /// </summary>
+        /// <param name="icnvts">Setup component with ConsumptionValueTitleSetupKey set</param>
+        /// <returns>The Result of LoadByKey</returns>
+        private Result LoadSetupRecord(IConsumptionValueTitleSetup icnvts)
+        {
+            Result r = icnvts.LoadByKey();
+
+            if (r.IsSuccess)
+            {
+                // If no data was found for the chosen key, the next save must Add rather
+                // than Update.
+                if (r.IsNoDataFound == false)
+                {
+                    SaveStateValue(m_Modify, "true");
+                }
+                else
+                {
+                    SaveStateValue(m_Modify, "false");
+                }
+
+                SaveStateValue(m_LoadedKey, icnvts.ConsumptionValueTitleSetupKey.ToString());
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Reads the key recorded by LoadSetupRecord or DefaultSaveRule.
+        /// </summary>
+        /// <param name="key">The recorded key, or 0 when none is available</param>
+        /// <returns>true when a key was recorded and could be read</returns>
+        private bool TryGetLoadedKey(out int key)
+        {
+            key = 0;
+
+            object oKey = GetStateValue(m_LoadedKey);
+
+            if (oKey == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(oKey.ToString().Trim(), out key);
+        }
     }
 }
